The music tests check the middle of each fade but never its end. Nothing shows that a volume fade-in stops at the layer's reference volume. Nothing shows that a pitch fade-in stops at one, or that a finished fade-out stays at zero. Every fade runs over one second, so a rate tied to the duration and the reference volume is never tested either. The checkpoint test stops as soon as the restored loop plays again. It never checks what volume that loop climbs back to. These gaps should be covered, because a fade that overshoots or stalls would go unnoticed.

The first music test sets layer 2 to a looping clip with a reference volume of 0.8, fades it in over one second, and expects 0.4 after 25 frames. It then fades out from there and expects 0.24 after 10 more frames and zero, paused, after 16 beyond that. A pitch fade out over one second gives 0.5 after 25 frames and zero after 26 more. A pitch fade in gives 0.2 after 10 frames. These numbers are consistent with each other. They imply 50 frames a second, and they imply that a fade moves by its full span (the reference volume, or one for pitch) per fade duration. The test reads every fade part way through and then leaves. It never runs a fade-in long enough to see where it stops.

That is the gap. If a fade-in kept going past the reference volume, or past a pitch of one, every current assertion would still pass. The same holds if a finished fade-out slowly crept back up. The rate rule is also pinned by only one duration, 1f, and one reference volume, 0.8. A rate that ignores the duration and always spreads over a second would still pass.

The checkpoint test has the same weakness at its end. Layer 2 is set to VictimComplete with reference 0.6 and starts fading out. The checkpoint saves it, and afterwards the layer is overwritten by a one-shot GooomStressMusic with reference 1. After Die the test sees the restored clip name and a paused layer at zero. Then it fades in for five frames and only asks whether the layer plays. It does not check that the restore brought back the reference volume of 0.6 as well as the clip. If the reference stayed at 1, the fade-in would still play and the test would not notice.

I am keeping to the test file and the calls it already makes: SetMusic, VolFadeIn, VolFadeOut, PitchFadeIn, PitchFadeOut, Frames, Layer and the AudioSource fields volume, pitch and isPlaying. I am not reaching into MusicManager for its internal state. The tests should describe what a player hears, and the existing ones already do that through the layers.

In the first test I add a baseline right after SetMusic. The layer should already play, at volume zero. The checkpoint test's comment says a loop set by SetMusic plays silently, and the 0.4 after half a second only adds up if the fade starts from zero. After the fade-out reaches zero, I let 20 more frames pass and check that the layer is still at zero and still paused. The fade-in that follows is measured relative to its own start, so its 0.16 after 10 frames still holds.

At the end of the first test, the pitch fade-in stands at 0.2 after 10 frames. I add the same value for layer 2, since the earlier half-way check already shows both layers following the pitch. Then 45 more frames run, which is past the 40 the pitch still needs. Both layers should be at exactly one. By then the volume fade-in on layer 2 has run 106 frames from 0.16. At 0.016 a frame it reaches 0.8 after 40 of them, so the layer should sit at 0.8. Another 25 frames must leave both values where they are. I compare pitch against 1f exactly, like the existing exact checks of zero at the ends. The volume keeps the two-digit precision the file uses elsewhere.

In the checkpoint test, the five frames of fade-in should give 0.06 if the reference is 0.6: 0.6 over 50 frames is 0.012 a frame. If the reference were 1, the same five frames would give 0.1. I then run 50 more frames and expect 0.6. That value is neither the restored zero, nor the partly faded volume at the save, nor the 1 of the later one-shot.

For the rate rule I add a volume test near the top of the class. It sets layer 1 to GooomStressMusic with reference 0.5 and fades it in over 2f. After 50 frames, one second, that gives 0.25. After 60 more, 2.2 seconds in total, it should have stopped at 0.5. A fade-out over 0.5f then takes the whole 0.5 in 25 frames, at 0.02 a frame. After 10 frames the volume is 0.3. After 16 more it is zero and the loop is paused, just as the first test shows for one second. A rate that ignored the duration would give 0.5 instead of 0.25 at the start, and 0.4 instead of 0.3 on the way out. So the test tells the two rules apart.

For pitch I add a test at the end of the class. It fades out over 2f with a looping layer 2 present. It expects 0.5 on both layers after 50 frames and zero after 101. It checks that zero holds for 20 more frames. Then it fades in over 0.5f: 0.04 a frame gives 0.4 after 10 frames, and exactly one after 26, on both layers.

A few edge cases need care. The first test's added frames sit after all its existing checks, so none of the old numbers move. The hold after the volume fade-out sits before the next VolFadeIn and does not change what that fade measures. I start pitch fades only from one or from zero. The existing name says pitch fades span zero to one, and nothing here says what a reversed pitch fade would start from, so I do not test a reversal. I do not assert isPlaying on layer 0 while its pitch is zero, for the same reason.

No existing assertion is dropped or loosened. The file gains two tests and longer endings for the two music tests. If any fade overshoots, stalls, or ignores its duration or its restored reference volume, one of these numbers will now fail.

@@ -6,12 +6,36 @@
 	public RuleTests() : base(false) { }
 
 	[Fact]
+	public void MusicLayerFadesScaleWithTheirDurationAndTheReferenceVolume()
+	{
+		Load(3);
+		Frames(2);
+		MusicManager music = GameManager.Instance.Music;
+		music.SetMusic(1, Assets.GD.SoundData.GooomStressMusic, 0.5f, true);
+		music.VolFadeIn(1, 2f);
+		Frames(50);
+		Assert.Equal(0.25f, Layer(1).volume, 2);
+		Frames(60);
+		Assert.Equal(0.5f, Layer(1).volume, 2);
+
+		// Over half a second, the fade out takes the whole reference volume in 25 frames
+		music.VolFadeOut(1, 0.5f);
+		Frames(10);
+		Assert.Equal(0.3f, Layer(1).volume, 2);
+		Frames(16);
+		Assert.Equal(0f, Layer(1).volume);
+		Assert.False(Layer(1).isPlaying);
+	}
+
+	[Fact]
 	public void MusicLayerFadesResumeFromTheCurrentVolumeAndPitchFadesSpanZeroToOne()
 	{
 		Load(3);
 		Frames(2);
 		MusicManager music = GameManager.Instance.Music;
 		music.SetMusic(2, Assets.GD.SoundData.GooomStressMusic, 0.8f, true);
+		Assert.True(Layer(2).isPlaying);
+		Assert.Equal(0f, Layer(2).volume);
 		music.VolFadeIn(2, 1f);
 		Frames(25);
 		Assert.Equal(0.4f, Layer(2).volume, 2);
@@ -21,6 +45,10 @@
 		Frames(10);
 		Assert.Equal(0.24f, Layer(2).volume, 2);
 		Frames(16);
+		Assert.Equal(0f, Layer(2).volume);
+		Assert.False(Layer(2).isPlaying);
+		// A finished fade out stays silent and paused
+		Frames(20);
 		Assert.Equal(0f, Layer(2).volume);
 		Assert.False(Layer(2).isPlaying);
 		music.VolFadeIn(2, 1f);
@@ -37,6 +65,16 @@
 		music.PitchFadeIn(1f);
 		Frames(10);
 		Assert.Equal(0.2f, Layer(0).pitch, 2);
+		Assert.Equal(0.2f, Layer(2).pitch, 2);
+
+		// Both fades in stop at their end values and hold them
+		Frames(45);
+		Assert.Equal(1f, Layer(0).pitch);
+		Assert.Equal(1f, Layer(2).pitch);
+		Assert.Equal(0.8f, Layer(2).volume, 2);
+		Frames(25);
+		Assert.Equal(1f, Layer(0).pitch);
+		Assert.Equal(0.8f, Layer(2).volume, 2);
 	}
 
 	[Fact]
@@ -68,6 +106,10 @@
 		music.VolFadeIn(2, 1f);
 		Frames(5);
 		Assert.True(Layer(2).isPlaying);
+		Assert.Equal(0.06f, Layer(2).volume, 2);
+		// It rises to the volume the loop was set to, not the one it had faded to at the save
+		Frames(50);
+		Assert.Equal(0.6f, Layer(2).volume, 2);
 	}
 
 	[Fact]
@@ -127,4 +169,31 @@
 		Assert.Equal("2", PlayerPrefs.GetString("NextLevel"));
 		Assert.Equal("n_", PlayerPrefs.GetString("4"));
 	}
+
+	[Fact]
+	public void MusicPitchFadesScaleWithTheirDurationAndStopAtOne()
+	{
+		Load(3);
+		Frames(2);
+		MusicManager music = GameManager.Instance.Music;
+		music.SetMusic(2, Assets.GD.SoundData.GooomStressMusic, 1f, true);
+		music.PitchFadeOut(2f);
+		Frames(50);
+		Assert.Equal(0.5f, Layer(0).pitch, 2);
+		Assert.Equal(0.5f, Layer(2).pitch, 2);
+		Frames(51);
+		Assert.Equal(0f, Layer(0).pitch);
+		// A finished pitch fade out holds at zero
+		Frames(20);
+		Assert.Equal(0f, Layer(0).pitch);
+		Assert.Equal(0f, Layer(2).pitch);
+
+		// Over half a second, the fade in climbs by 0.04 a frame and stops at one
+		music.PitchFadeIn(0.5f);
+		Frames(10);
+		Assert.Equal(0.4f, Layer(0).pitch, 2);
+		Frames(16);
+		Assert.Equal(1f, Layer(0).pitch);
+		Assert.Equal(1f, Layer(2).pitch);
+	}
 }
